The progress bar on upgradable cards goes wrong when the player has collected enough cards for a level the vehicle or component has not taken yet. The unlock label then announces a new level, but the bar still works from the raw card counts. It can slide back to nearly empty, or run on into the range that belongs to a higher level. In that state the bar should stand full at the current level until the level is taken, so that bar and label agree. Ordinary progress, the max level and the label itself must stay as they are.

The card bar uses a scale of two units per level: twice the current level, plus the share of the next level's cards already collected. `GetCardProgress` computes that share as `CollectedToNextLevel` divided by `RequiredToNextLevel`, or takes 1 when nothing more is required, which is the max level case. The documented example, level 2 with 3 of 4 cards, gives 4.75, and that part is right.

The formula never looks at `PotentialLevelIndex`. The unlock label does: it stays at `UnlockNone` only while the potential level is not above the current one. So the class already knows a state in which the cards pay for a level that the target has not taken. In that state the next level's cards are by definition all in, and the share ought to be 1. The bar ignores this and trusts whatever the two counters say.

What the counters say then depends on how the target counts, and that still has to be checked in the implementations of `ICardUpgradable`. One possibility is that they run on towards the level after the potential one. Take current level 2, potential level 3, and counters at 1 of 8. The present lines give 4 + 0.125 = 4.125, so the card that completes the level makes the bar fall from 4.75 to near the start of level 2, just when the label announces something to claim. With the change the result is 5.

The other possibility is that the counters stay relative to the current level and keep growing. Then level 2 with 12 of 4 cards gives 4 + 3 = 7 today, which is exactly the value for a full bar at level 3. Nothing in the calculation caps the division, and because a level spans only two units, a large enough surplus lands in another level's range. With the change this gives 5 as well. If a target already caps its own counter at the requirement, the result is 5 before and after, so the fix does no harm there.

That is why I let the level comparison decide first instead of only capping the ratio. A cap alone would repair 12 of 4 but leave 1 of 8 at 4.125, since 0.125 is a perfectly ordinary share. Using the potential level as the base of the scale would be another way out, but it would move the bar to a level the target does not have, and the class summary describes progress as counted from the level itself. The comparison gives the right answer whichever way the counters run.

I put the comparison into one private property, `IsNextLevelCollected`, and have both the label and the bar use it. The label's condition is currently potential less than or equal to current; the negated property is the same test on the level indexes, so the label's answers do not move. Sharing it matters because the fault is precisely that two parts of one card judge the same situation by different rules.

The share itself moves into a private helper, `GetNextLevelShare`, with the cases in order: a level waiting to be taken, nothing left to require, the requirement met or exceeded, and finally the plain division. The third case still earns its place. If the collected count reaches the requirement before the potential level reflects it, the bar is full and no more. `GetCardProgress` keeps its name, signature and protected access, so a derived presenter that calls it still compiles and only sees a different number in the faulty states.

I leave the card numbers alone. They go to the view as the target reports them, and a player may well want to read the surplus. That means a full bar can stand beside a count such as 1 of 8, which is acceptable because the label explains why it is full, and the comment on `SetUpgradableFields` now says this is deliberate. The vehicle sale info and vehicle upgrade presenters both extend this class and call `base.SetViewFields(model)`, so they need no change of their own.

Levels should still advance sensibly when several are waiting. With current level 2 and potential level 4 the bar sits at 5; once level 3 is taken it sits at 7, still full because another level is waiting; at level 4 it becomes 8 plus the ordinary share. The value rises at each step and never goes back as a level is taken.

A test should use a small concrete presenter over a fake target and pin the value handed to the view: 4.75 for level 2 with 3 of 4 and no level waiting, 5 for potential level 3 with 1 of 8, 5 for 12 of 4, and 5 for level 2 as the max level with a requirement of 0. It should also check that the label remains `UnlockNone` when potential and current levels are equal, and changes when the potential level is higher.

@@ -7,6 +7,8 @@
 	/// Card of something that levels up with cards (a vehicle or a component): the view follows
 	/// the target's card progress, at once when bound and animated on later changes. The progress
 	/// counts two units per level: 2 * level plus the share of the next level's cards collected.
+	/// The share never goes above 1: while the cards give a level the target has not taken yet,
+	/// the bar stays full at the current level.
 	/// The unlock label tells what the collected cards give: the unlock of a locked target, or a
 	/// new level of an unlocked one.
 	/// </summary>
@@ -24,6 +26,12 @@
 		protected abstract ICardUpgradable Upgradable { get; }
 
 		protected abstract bool IsTargetLocked { get; }
+
+		/// <summary>
+		/// True when the collected cards already give a level above the current one, so the cards
+		/// of the next level are all in. Both the unlock label and the progress go by it.
+		/// </summary>
+		private bool IsNextLevelCollected => Upgradable.PotentialLevelIndex > Upgradable.CurrentLevelIndex;
 
 		protected override void SetViewFields(TModel model)
 		{
@@ -45,6 +53,11 @@
 			base.UnsubscribeEvents(model, view);
 		}
 
+		/// <summary>
+		/// The card numbers go to the view as the target reports them. Only the progress is held
+		/// at a full bar while a collected level waits to be taken, so that it agrees with the
+		/// unlock label.
+		/// </summary>
 		protected void SetUpgradableFields(bool immediate)
 		{
 			var upgradable = Upgradable;
@@ -57,20 +70,46 @@
 		}
 
 		/// <summary>
-		/// For example level 2 with 3 of 4 cards gives 4.75; at the max level the bar is full.
+		/// For example level 2 with 3 of 4 cards gives 4.75. Once all cards for level 3 are
+		/// collected it gives 5, however many cards come on top, until level 3 is taken.
+		/// At the max level the bar is full.
 		/// </summary>
 		protected float GetCardProgress()
 		{
+			return Upgradable.CurrentLevelIndex * 2 + GetNextLevelShare();
+		}
+
+		/// <summary>
+		/// Share of the next level's cards collected, 1 at most.
+		/// </summary>
+		private float GetNextLevelShare()
+		{
+			// The counters may already run towards a later level here, so they can't be used.
+			if (IsNextLevelCollected)
+			{
+				return 1f;
+			}
+
 			var upgradable = Upgradable;
-			float share = upgradable.RequiredToNextLevel > 0
-				? (float)upgradable.CollectedToNextLevel / upgradable.RequiredToNextLevel
-				: 1f;
-			return upgradable.CurrentLevelIndex * 2 + share;
+
+			// Nothing more to collect at the max level.
+			if (upgradable.RequiredToNextLevel <= 0)
+			{
+				return 1f;
+			}
+
+			// A surplus must not move the bar into the range of another level.
+			if (upgradable.CollectedToNextLevel >= upgradable.RequiredToNextLevel)
+			{
+				return 1f;
+			}
+
+			return (float)upgradable.CollectedToNextLevel / upgradable.RequiredToNextLevel;
 		}
 
 		protected UnlockLabelState GetUnlockLabelState()
 		{
-			if (Upgradable.PotentialLevelIndex <= Upgradable.CurrentLevelIndex)
+			if (!IsNextLevelCollected)
 			{
 				return UnlockLabelState.UnlockNone;
 			}
